The family history page decides whether the section may be completed by walking its question containers twice, in two nearly identical hand-written loops with opposite return logic. The rule for an answered question is therefore split over three places and easy to break when one changes. Please state that rule once, in one place, without changing when the user may proceed or gets the alert.

Today the completion rule is spread out. InputsAreValid loops over QuestionContainer.Children, casts each child to AthenaBELVOLIOFamilyHistoryQuestionContainer and returns false at the first one that is not valid. IsAnyInputEmpty repeats the same loop and the same cast, but returns true at the first hit. NextButton_Tapped then joins them as InputsAreValid() && !IsAnyInputEmpty(). The two helpers have opposite polarity, so a reader has to negate one in their head, and the reason both are needed sits in a comment in the handler, away from the loops.

What the page really asks is a question about each container: is its last row complete, and does it have any row at all? "Every container is valid, and no container is empty" is the same statement as "every container is valid and not empty", so the two walks fold into a single All over the children. I put that in one helper, AllQuestionsAnswered, and move the explanation of the two checks next to it. The handler then only asks whether everything is answered. I could instead turn each loop into its own All or Any one-liner, which is shorter, but it would keep two walks, two casts and the split polarity, and those are the actual awkwardness.

Take two containers that are both filled in. Now, the first loop yields true, the second yields false, and the condition is true; with the single walk each container passes both checks and All gives true. Now take three: the first complete, the second with no rows, the third with a last row lacking a relation. Today the first loop probably passes the second container, stops at the third and returns false, so the second loop never runs. The single walk stops already at the second container, because IsAnyInputEmpty is true there, and also gives false. The handler takes the same branch both times.

That example shows the one thing that does shift: which container checks get called, and in what order, when something is missing. The result is identical as long as the container's InputsAreValid and IsAnyInputEmpty only report state. Their names suggest so, but I still have to check that neither marks fields or changes anything. With no containers at all, both loops fall through today and the condition is true; All on an empty sequence is also true, so that case stays. A child of another type fails today with a NullReferenceException after the as cast, and would fail with an InvalidCastException from Cast. Since such a child already breaks the page, I expect none exists.

A test should pin down the four outcomes: all containers answered, one without rows, one whose last row lacks a relation, and no containers. Only the first and last should mark CurrentSection as complete. The start page only constructs this page and passes a callback, so nothing changes for it.

@@ -94,40 +94,21 @@
             }
         }
 
-        private bool InputsAreValid()
+        private bool AllQuestionsAnswered()
         {
-            foreach (var child in QuestionContainer.Children)
-            {
-                if (!(child as AthenaBELVOLIOFamilyHistoryQuestionContainer).InputsAreValid())
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool IsAnyInputEmpty()
-        {
-            foreach (var child in QuestionContainer.Children)
-            {
-                if ((child as AthenaBELVOLIOFamilyHistoryQuestionContainer).IsAnyInputEmpty())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Both checks are needed: InputsAreValid catches a last row without a relation, and
+            // IsAnyInputEmpty catches a shown question with no rows at all.
+            return QuestionContainer.Children
+                .Cast<AthenaBELVOLIOFamilyHistoryQuestionContainer>()
+                .All(container => container.InputsAreValid() && !container.IsAnyInputEmpty());
         }
 
         private void NextButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " NextButton_Tapped");
 
-            // Both checks are needed: InputsAreValid catches a last row without a relation, and
-            // IsAnyInputEmpty catches a shown question with no rows at all. Either failure shows
-            // the same alert.
-            if (InputsAreValid() && !IsAnyInputEmpty())
+            // One unanswered question is enough to show the alert instead of moving on.
+            if (AllQuestionsAnswered())
             {
                 CurrentSection.Complete = true;
                 // Filledin records the local time of completion in Athena date format.
